The serializer tests only round-trip values that are fully populated: a non-empty token, a match with two players, a sync packet with two finished players, and a status with two modifiers. Nothing checks what happens with empty strings or empty collections, which are ordinary at runtime: a match before anyone joins, a sync packet before anyone finishes, a status with no modifiers. If a serializer turned an empty list into null, or dropped an empty string, the game would fail far from the cause. Each of these types needs coverage confirming that empty values come back empty.

Every test in this class goes through RoundTrip, which boots the engine, writes the value with GenericWriter<T> and reads it back with GenericReader<T> from exactly the written bytes. The inputs are always populated. TokenBroadcast carries "abc-123". ArenaSoleGameData has two players. GameControllerSyncData carries the list { 2, -1 }. CharacterStatus has two modifiers. So no test covers the empty string or the zero-length collection. That matters because a collection's length is written ahead of its contents, and readers commonly treat one length value as "null" and another as "empty". A mistake in that branch would pass every current test.

The gap has real consequences. Code that reads players or finishedPlayers after a broadcast probably iterates them straight away, so a null coming back where an empty list was sent would throw only on the client, at the moment a match starts empty or nobody has finished yet. An empty token string is also a realistic value, for example an unauthenticated client, and it should come back as "", not null.

I want one extra case for each type that holds a string or a collection, each built so that its collection or string field is empty. The existing tests stay as they are. New tests make each edge case a separately named failure, instead of folding extra asserts into tests about populated values. This fits the file, where each test builds one value and checks its fields.

For the token, I send "" and assert that "" comes back. Assert.Equal with "" fails on null, so that is enough.

For the game data, I keep id set to a non-default value (8) so the test still shows the record was really read. I give mode and instance_host empty strings, set instance_port to 0 and is_over to false, and pass a new empty List<MatchPlayerData>. The tuple assert checks the scalars and strings together, in the same style as the populated test. Assert.NotNull then Assert.Empty on players makes a null or a phantom player show up as its own failure. Today, sending that value gives no signal at all. With the new test, a reader that returned null for players would fail at NotNull, and one that invented an element would fail at Empty.

For GameControllerSyncData, I pass zeros for every numeric argument, in the same order the existing comment describes (currentState, currentStartCountdown, serverSyncTime, remainAlivePeto, currentGameDuration), plus an empty List<int>. Zero is the natural initial state of a countdown packet, so it is worth pinning next to the non-zero case. I assert the tuple (0, 0f, 0L, 0, 0) and then NotNull and Empty on finishedPlayers.

For CharacterStatus, I build it with true and CharacterStatusLogic.And and add no modifiers. I check that Logic comes back as And and that Modifiers is empty. I also want to cover GetValue, but I should not hard-code what And logic returns over zero modifiers. That is a rule of the status type, not of the serializer. Comparing read.GetValue() with status.GetValue() on the original object pins what matters here: the round-trip does not change the result, whatever the rule is.

I leave CharacterStat alone. It has no collection or string field among the ones tested, and a clamping case would be a different purpose. The class header comment still holds, since each new test also builds one value, passes it through RoundTrip and compares fields, partly as tuples. No production code, no names and no existing assert change. The only addition is four test methods placed next to their populated counterparts.

@@ -33,6 +33,13 @@
         }
 
         [Fact]
+        public void TokenBroadcastKeepsAnEmptyToken()
+        {
+            // An empty token must come back as an empty string, not as null.
+            Assert.Equal("", RoundTrip(new TokenBroadcast { token = "" }).token);
+        }
+
+        [Fact]
         public void GameDataKeepsItsPlayers()
         {
             // Every field is set, with a skin only on the first player and the bot flag only on
@@ -57,6 +64,24 @@
         }
 
         [Fact]
+        public void GameDataWithNoPlayersKeepsAnEmptyList()
+        {
+            // A match nobody has joined yet: empty strings and an empty players list must come
+            // back empty rather than null.
+            var data = new ArenaSoleGameData
+            {
+                id = 8, mode = "", instance_host = "", instance_port = 0, is_over = false,
+                players = new List<MatchPlayerData>(),
+            };
+
+            var read = RoundTrip(data);
+
+            Assert.Equal((8, "", "", 0, false), (read.id, read.mode, read.instance_host, read.instance_port, read.is_over));
+            Assert.NotNull(read.players);
+            Assert.Empty(read.players);
+        }
+
+        [Fact]
         public void GameControllerSyncDataKeepsStateAndFinishedPlayers()
         {
             // The arguments map in order to currentState, currentStartCountdown, serverSyncTime,
@@ -65,6 +90,17 @@
 
             Assert.Equal((4, 2.5f, 123456789L, 3, 90), (read.currentState, read.currentStartCountdown, read.serverSyncTime, read.remainAlivePeto, read.currentGameDuration));
             Assert.Equal(new List<int> { 2, -1 }, read.finishedPlayers);
+        }
+
+        [Fact]
+        public void GameControllerSyncDataKeepsZeroStateAndNoFinishedPlayers()
+        {
+            // The starting packet: every number zero and nobody finished yet.
+            var read = RoundTrip(new GameControllerSyncData(0, 0f, 0L, 0, 0, new List<int>()));
+
+            Assert.Equal((0, 0f, 0L, 0, 0), (read.currentState, read.currentStartCountdown, read.serverSyncTime, read.remainAlivePeto, read.currentGameDuration));
+            Assert.NotNull(read.finishedPlayers);
+            Assert.Empty(read.finishedPlayers);
         }
 
         [Fact]
@@ -98,5 +134,19 @@
             Assert.Equal(new[] { true, false }, read.Modifiers);
             Assert.False(read.GetValue());
         }
+
+        [Fact]
+        public void CharacterStatusWithoutModifiersKeepsLogicAndValue()
+        {
+            var status = new CharacterStatus(true, CharacterStatusLogic.And);
+
+            // With no modifiers the list comes back empty, and GetValue gives the same answer as
+            // it does on the status that was written.
+            var read = RoundTrip(status);
+
+            Assert.Equal(CharacterStatusLogic.And, read.Logic);
+            Assert.Empty(read.Modifiers);
+            Assert.Equal(status.GetValue(), read.GetValue());
+        }
     }
 }
